The alliance mail round-trip test only exercises a small message, where the length in front of the mail request body fits in one byte. Its own comment says that a body of 128 bytes or more needs a two-byte length, yet nothing checks that case. A mistake in writing or reading longer lengths would go unnoticed here. Please cover a mail request large enough to need two-byte lengths, checking both the exact bytes and the values read back, and keep every existing check.

The existing test builds one message, with an md5 of three bytes, and expects `bytes[6]` to equal `bytes.Length - 7`. That only works while the body of `allianceGetMails` is shorter than 128 bytes, and the comment above the assertion says so outright. The limit is therefore known and written down, but the other side of it is never tested. A varint takes a second byte at 128, and that is where a length encoder or decoder is most likely to go wrong.

I want the long case to differ from the short one in a single input, so I take the message construction out of the test and give it the md5 as a parameter. The key of 300, the token, the two empty mail entries and the timestamp stay the same for both. The short test passes the same 1, 2, 3 as before, so its message and its assertions do not change. Copying the whole initializer into a second test would also work, but the two messages could then drift apart unnoticed.

There are other ways to make the body longer. I could add many empty mail entries or use a long token, but then the growth sits after the request block, and the request itself keeps its one-byte length. A long md5 is better because it pushes three nested lengths over the limit together: the md5 field, the request around it, and `allianceGetMails` around that. A real md5 digest is 16 bytes, so 128 is artificial. The field is a plain byte array, though, and the serializer probably puts no limit on its size.

The size has to be exactly 128 to sit on the boundary of the innermost length. With 127 bytes the md5 length is still the single byte 0x7F, even though the request around it already comes to 132 bytes. With 128 it becomes 0x80 0x01. The request then holds 3 bytes for `targetKey`, 3 for the md5 key and length, and 128 of content. That is 134, written as 0x86 0x01.

For the short input, the request is ten bytes starting with 0x0A 0x08, and the body begins at index 7. For the long input, the request takes 137 bytes including its own key and length, so the body is certain to pass 127 and begins at index 8. The md5 content then runs from index 17 up to, but not including, 145. I derive the expected outer length from the buffer size, as the short test does, and split it into a low seven-bit group with the continuation bit set and the remaining high bits. This avoids hard-coding the sizes of the later fields.

Checking bytes alone would leave the reader untested, so the long message is read back too. Comparing the md5 shows that the content survives, and filling it with the values 1 to 128 means a shifted or shortened array cannot pass by accident. I also compare the token, the mail count and the timestamp. They belong to parts of the message other than the request, so a reader that misjudged a two-byte length would probably lose or garble them.

The comment at the top speaks of one test and has to cover both. The comment about the 128-byte limit stays true for the short message, but it should point to the test that covers the longer form, so nobody takes it for an open gap. Nothing beyond this test class needs to change. If the new case fails, the fault is probably in how lengths are written or read, and the byte assertions should help tell which.

@@ -1,7 +1,8 @@
 /*
  * Round-trips an alliance mail request through the envelope. The message has a key, an md5 byte
- * array and two empty mail entries. The test checks the action and field key bytes and the exact
- * offset of the request block, then reads the bytes back and compares each value.
+ * array and two empty mail entries. Each test checks the action and field key bytes and the exact
+ * offset of the request block, then reads the bytes back and compares the values. One test has a
+ * short md5 and a one-byte body length, the other a 128-byte md5 and two-byte lengths.
  */
 using System;
 using rpc;
@@ -11,12 +12,11 @@
 {
     public class AllianceTests
     {
-        [Fact]
-        public void AllianceGetMailsMessageRoundTripsInTheEnvelope()
+        private static PBBaseMessage MailsMessage(byte[] md5)
         {
             var mails = new PBAllianceGetMailsMessage
             {
-                request = new PBAllianceGetMailsMessage.PBRequest { targetKey = 300, md5 = new byte[] { 1, 2, 3 } },
+                request = new PBAllianceGetMailsMessage.PBRequest { targetKey = 300, md5 = md5 },
                 commonRequest = new PBCommonRequest { token = "tk", userId = 300 },
                 response = new PBAllianceGetMailsMessage.PBResponse(),
                 commonResponse = new PBCommonResponse { success = true, serverTimestamp = 1000 },
@@ -25,7 +25,13 @@
             // a zero length, which is why two non-null entries come back.
             mails.response.mail.Add(new view.PBViewMailTransferContent());
             mails.response.mail.Add(new view.PBViewMailTransferContent());
-            var m = new PBBaseMessage { action = PBBaseMessage.Action.PB_ALLIANCE_GET_MAILS_MESSAGE, allianceGetMails = mails };
+            return new PBBaseMessage { action = PBBaseMessage.Action.PB_ALLIANCE_GET_MAILS_MESSAGE, allianceGetMails = mails };
+        }
+
+        [Fact]
+        public void AllianceGetMailsMessageRoundTripsInTheEnvelope()
+        {
+            var m = MailsMessage(new byte[] { 1, 2, 3 });
 
             byte[] bytes = Wire.Write(m, PBBaseMessageSerializer.Write);
 
@@ -35,7 +41,7 @@
             // Offset 6 holds the length of allianceGetMails. Seven bytes come before its body (3
             // for action, 3 for the key, 1 for the length), so a one-byte length must equal the
             // rest of the buffer. A body of 128 bytes or more would need a two-byte length and
-            // break this check.
+            // break this check; the long md5 test below covers that form.
             Assert.Equal(bytes.Length - 7, bytes[6]);
             // request, tag 1 inside it: key 0x0A, length 8; targetKey (tag 1): 0x08, 300 = 0xAC 0x02;
             // md5 (tag 2): 0x12 0x03 01 02 03
@@ -55,5 +61,34 @@
             Assert.True(back.allianceGetMails.commonResponse.success);
             Assert.Equal(1000, back.allianceGetMails.commonResponse.serverTimestamp);
         }
+
+        [Fact]
+        public void AllianceGetMailsMessageWithALongMd5UsesTwoByteLengths()
+        {
+            // 128 is the smallest length that does not fit in one varint byte.
+            var md5 = new byte[128];
+            for (int i = 0; i < md5.Length; i++)
+                md5[i] = (byte)(i + 1);
+
+            byte[] bytes = Wire.Write(MailsMessage(md5), PBBaseMessageSerializer.Write);
+
+            Assert.Equal(new byte[] { 0x08, 0xD3, 0x05, 0xBA, 0x8C, 0x05 }, bytes[0..6]);
+            // The body length takes offsets 6 and 7: low seven bits first, with the high bit set.
+            int length = bytes.Length - 8;
+            Assert.Equal(new byte[] { (byte)((length & 0x7F) | 0x80), (byte)(length >> 7) }, bytes[6..8]);
+            // request length: 3 for targetKey, 3 for the md5 key and length, 128 for md5 = 134 = 0x86 0x01;
+            // md5 length: 128 = 0x80 0x01
+            byte[] requestStart = { 0x0A, 0x86, 0x01, 0x08, 0xAC, 0x02, 0x12, 0x80, 0x01 };
+            Assert.Equal(8, bytes.AsSpan().IndexOf(requestStart));
+            Assert.Equal(md5, bytes[17..145]);
+
+            var back = Wire.Read<PBBaseMessage>(bytes, PBBaseMessageSerializer.Read);
+            Assert.Equal(300, back.allianceGetMails.request.targetKey);
+            Assert.Equal(md5, back.allianceGetMails.request.md5);
+            // These lie outside the request, so they also show that its length was read correctly.
+            Assert.Equal("tk", back.allianceGetMails.commonRequest.token);
+            Assert.Equal(2, back.allianceGetMails.response.mail.Count);
+            Assert.Equal(1000, back.allianceGetMails.commonResponse.serverTimestamp);
+        }
     }
 }
